Aborting a job while it is still being started only reaches the host jobs that are already running. StartJob works through the target computers one at a time, and any computer it has not reached when the abort arrives still gets its host job started, so work goes on for a job the user has cancelled. An abort during start-up should also cover the computers whose turn has not come: their host jobs must never run, must end up closed as aborted, and must not keep the job from closing. Starting and aborting otherwise stay as they are.

StartJob fans a job out one computer at a time. For each host job it builds a context and an executor, puts the executor into _map under the write lock, and then calls Start on it. AbortJob takes the read lock, copies the executors in _map whose host job belongs to the job, and stops them once the lock is released. So an abort only knows about what is in the map at that moment. The comment on _map already says that StartJob and abort run on different threads, so the two can overlap.

The gap is that AbortJob leaves no trace for the loop to find. Take a job with ten computers, where the abort arrives once two executors are registered. Under the present lines the list holds two executors, both are stopped, and the loop then registers and starts the other eight as if nothing had happened. If the abort arrives before the first registration, the list is empty and all ten run. The more computers a task has, the wider that window is.

What I want is a rule that every host job falls on exactly one side: either the abort finds its executor in the map, or the registration finds the abort. I keep a small dictionary, _startingJobs, keyed by job id, whose value says whether an abort has arrived since the start began. AbortJob sets the value in the same locked section in which it copies the executors, and the loop reads it in the same locked section in which it would add to _map. Both sections hold the write lock, so nothing can slip between them. That means AbortJob has to move from the read lock to the write lock, because it now modifies shared state; Stop still runs only after the lock is released.

I considered having the loop read the job's stored result from the database before each start. That costs a query per computer and depends on whether the caller stores the aborted result before or after it calls AbortJob, which would have to be checked. It also leaves a gap between the query and the registration. Checking the flag only at the top of each iteration has the same weakness, since the context initializer and the executor constructor run after that point. The price of checking at registration is that a skipped computer still gets a context and an executor object that are then dropped, which is probably harmless because neither has been started.

A skipped host job needs two things. Its row already exists, so it is closed with the result Aborted rather than left open. Its share of the countdown also has to be released, because the event starts at the number of computers and the closing thread waits for all of them. In the ten computer example, the two registered executors are stopped as before, and the remaining eight rows go to Closed and Aborted with one signal each. Without an abort the flag stays false and all ten are registered and started in the same order as now.

The entry in _startingJobs must exist for the whole start, including the time spent before the first executor is registered, and must go away even when the start throws. I therefore make StartJob a thin wrapper that adds the entry, runs the existing body as StartHostJobs, and removes the entry in a finally block. Exceptions still reach the caller. The job dispatcher keeps calling StartJob and AbortJob with the same arguments.

Some limits remain. An abort for a job that is not being started finds no entry and records nothing, so no flag is left behind for a later start. An abort that lands after an executor is registered but just before its Start call goes through Stop on that executor, exactly as today; whether Stop before Start is honoured is up to the executor and still has to be checked.

A test should call AbortJob from within the context initializer for the third of several computers. It should pin down that the first two executors are stopped, that the third and all later host jobs never start and end as Closed with Aborted, and that the job still closes. A second case should abort during the very first initializer call, when the map is still empty, and a third should start a job without any abort and expect every host job to run.

@@ -3,7 +3,8 @@
  * executors so they can be aborted or queried for progress, and closes the job when all host jobs
  * are done. StartJob resolves the task's computers (direct ones plus group members) and creates a
  * host job row for each, then starts an executor per row and registers it in a map keyed by host
- * job id. A shared countdown event starts at the number of computers, and a queued thread waits on
+ * job id; rows whose turn comes after the job was aborted are closed without being started. A
+ * shared countdown event starts at the number of computers, and a queued thread waits on
  * it before CloseJob sets the final job state and sends the notification report. Cleanup methods
  * close or delete host jobs left unfinished in the database.
  */
@@ -34,10 +35,16 @@
         private readonly Dictionary<long, HostJobExecutor> _map;
         private readonly ReaderWriterLockSlim _locker;
         private readonly IServerEnvironment _environment;
+        /// <summary>
+        /// Jobs whose StartJob call is still in progress, keyed by JobId; the value turns true when
+        /// the job is aborted meanwhile. Guarded by _locker together with _map.
+        /// </summary>
+        private readonly Dictionary<long, bool> _startingJobs;
 
         public HostJobDispatcher()
         {
             _map = new Dictionary<long, HostJobExecutor>();
+            _startingJobs = new Dictionary<long, bool>();
             _locker = new ReaderWriterLockSlim();
             _environment = ServiceDispatcher.GetService<IServerEnvironment>();
         }
@@ -65,6 +72,36 @@
         /// </summary>
         public void StartJob(Job job, Action<HostJobExecutionContext> contextInitializer)
         {
+            _locker.EnterWriteLock();
+            try
+            {
+                _startingJobs[job.JobId] = false;
+            }
+            finally
+            {
+                _locker.ExitWriteLock();
+            }
+
+            try
+            {
+                StartHostJobs(job, contextInitializer);
+            }
+            finally
+            {
+                _locker.EnterWriteLock();
+                try
+                {
+                    _startingJobs.Remove(job.JobId);
+                }
+                finally
+                {
+                    _locker.ExitWriteLock();
+                }
+            }
+        }
+
+        private void StartHostJobs(Job job, Action<HostJobExecutionContext> contextInitializer)
+        {
             var task = job.GetTask(_environment);
             var operation = task.GetOperation(_environment);
             var hostJobInfos = BuildHostJobs(job, task);
@@ -93,16 +130,32 @@
                 }
                 var eventStop = new ManualResetEvent(false);
                 var executor = new HostJobExecutor(_environment, hostJobInfo.HostJob, context);
+                bool aborted;
                 _locker.EnterWriteLock();
                 try
                 {
-                    // Dictionary.Add throws on a duplicate HostJobId; ids come from freshly
-                    // created rows.
-                    _map.Add(hostJobInfo.HostJob.HostJobId, executor);
+                    // Checked under the same lock as the registration, so an abort either finds
+                    // the executor in the map or is seen here.
+                    _startingJobs.TryGetValue(job.JobId, out aborted);
+                    if (!aborted)
+                    {
+                        // Dictionary.Add throws on a duplicate HostJobId; ids come from freshly
+                        // created rows.
+                        _map.Add(hostJobInfo.HostJob.HostJobId, executor);
+                    }
                 }
                 finally
                 {
                     _locker.ExitWriteLock();
+                }
+
+                if (aborted)
+                {
+                    // The executor never runs, so the row is closed and its share of the count
+                    // is released here.
+                    hostJobInfo.HostJob.SetState(JobState.Closed, JobResult.Aborted, _environment, new object());
+                    countDownEvent.Signal();
+                    continue;
                 }
 
                 // start HostJob
@@ -149,17 +202,22 @@
 
         public void AbortJob(Job job)
         {
-            _locker.EnterReadLock();
+            _locker.EnterWriteLock();
             List<HostJobExecutor> executors;
             try
             {
-                // The matching executors are copied to a list under the read lock and stopped
+                // Tells a StartJob call still in progress not to start the remaining host jobs.
+                if (_startingJobs.ContainsKey(job.JobId))
+                {
+                    _startingJobs[job.JobId] = true;
+                }
+                // The matching executors are copied to a list under the write lock and stopped
                 // after it is released, so Stop never runs while this lock is held.
                 executors = _map.Where(entry => entry.Value.Context.HostJob.JobId == job.JobId).Select(c => c.Value).ToList();
             }
             finally
             {
-                _locker.ExitReadLock();
+                _locker.ExitWriteLock();
             }
             foreach (var executor in executors)
             {
